A segment given in plan can only be modelled lying flat at height zero. Pipes that cross in plan but run at different depths therefore appear to meet, and sloping runs are treated as level. Let a caller supply the height of the segment's axis at each end along with the plan line. Callers that pass only a plan line must keep getting the height-zero cylinder.

The constructor that takes a LineD reads only X and Y from the line's two end points and writes a literal 0 as the third component of both vectors. Whatever the caller knows about depth has no way in through that route. Two pipes whose plan lines cross end up with their axes in the same plane, so a clash check built on these shapes will probably report them as touching even when one runs well below the other.

The class can already express a segment in space, because the plan constructor only forwards to one that takes two Vector3F ends, and the manhole code uses that with a top and a bottom. A caller with a plan line and two heights could build those vectors itself, but it would have to repeat the same casts and end point reads that this constructor exists to hide. I would rather add an overload that takes the line plus a Z for each end. A single shared height would separate stacked pipes, but it could not describe a fall along the run, so two values are the better fit.

The plan-only constructor then becomes the case where both heights are 0 and hands over to the new overload, which keeps the conversion from plan to space in one place. Pipe creation calls it with a line, a radius, an entity and an index; that call still matches the same signature and still gets ends at Z 0. I do not want to put optional heights on the existing signature: they would have to sit after the segment index, and changing a signature also forces already compiled callers to be rebuilt. With the new overload, the heights come directly after the line and before the radius. All three are doubles, so a swapped order would compile silently, and the parameter comments need to say which is which.

Take a plan line from (0,0) to (3,0). Today the ends are (0,0,0) and (3,0,0), and since the cylinder height is the segment length, it is 3 whatever the real levels are. With heights 0 and 4 the ends become (0,0,0) and (3,0,4), and the length is 5, the true sloped length. With heights -2 and -2 the segment stays level with length 3 but sits two units lower, clear of a thin pipe at zero.

A line whose two plan points coincide is worth attention: today it has no length at all, while different heights turn it into an upright cylinder. If the heights are equal too, it remains as degenerate as before, and I leave that alone. Tests should pin V1 and V2 for the sloped example, check that the plan-only call still yields Z 0 at both ends, and cover the upright case. The header comment says plan lines always go to height zero, so it has to be reworded as well.

@@ -1,6 +1,7 @@
 /*
  * Models a pipe segment as a DigitalRune cylinder from V1 to V2 and gives the EntityObjectCreation
- * base its shape, centre and rotation. Lines given in plan are placed at height zero. The cylinder
+ * base its shape, centre and rotation. Lines given in plan are placed at height zero, or at the
+ * heights given for their two ends, so that a segment can slope or stand upright. The cylinder
  * height is the segment length, and the rotation turns the Y axis onto the direction V1→V2.
  */
 using DigitalRune.Geometry.Shapes;
@@ -29,7 +30,26 @@
         }
 
         public CylinderObjectCreation(LineD line, double rad, ClashingEntity entityType, int lineSegIndex = -1) 
-            : this(new Vector3F((float)line.StartPoint.X, (float)line.StartPoint.Y, 0), new Vector3F((float)line.EndPoint.X, (float)line.EndPoint.Y,0), rad, entityType, lineSegIndex)
+            : this(line, 0, 0, rad, entityType, lineSegIndex)
+        {
+        }
+
+        /// <summary>
+        /// Places a line given in plan at the height of its axis at each end; for example plan
+        /// (0,0) to (3,0) with heights 0 and 4 gives V1 (0,0,0) and V2 (3,0,4), a cylinder of
+        /// length 5.
+        /// </summary>
+        /// <param name="line">Axis of the segment in plan.</param>
+        /// <param name="startZ">Height of the axis at the start point of the line.</param>
+        /// <param name="endZ">Height of the axis at the end point of the line.</param>
+        /// <param name="rad">Radius of the cylinder.</param>
+        /// <param name="entityType">Entity the segment belongs to.</param>
+        /// <param name="lineSegIndex">Index of the segment within its entity, or -1.</param>
+        public CylinderObjectCreation(LineD line, double startZ, double endZ, double rad, ClashingEntity entityType, int lineSegIndex = -1)
+            : this(
+                new Vector3F((float)line.StartPoint.X, (float)line.StartPoint.Y, (float)startZ),
+                new Vector3F((float)line.EndPoint.X, (float)line.EndPoint.Y, (float)endZ),
+                rad, entityType, lineSegIndex)
         {
         }
 
